On a 64-bit host an instance name can exist in both the 64-bit and the 32-bit registry view, but the instance list only reports it as 64-bit. The 32-bit side is dropped without a trace, so an installer or uninstaller cannot tell a clean 64-bit instance from one that also has a 32-bit presence.

We need to be able to find out, for a single instance on this machine and for all instances on a local or named machine, which views a name was found in. The existing name lists and 32-bit answers must stay exactly as they are.

The scan already goes to both places where an instance can be registered. On a 64-bit host it first reads the default view of Regkey.Galaxy, and then on every host it reads the Registry32 view. The information I want therefore passes through this code today. It is lost at the moment a name is stored, because the map holds one bool per name and a bool cannot say that both passes found it.

The loss sits in the second pass. When the 32-bit loop meets a name the first loop has already stored, the ContainsKey check skips it. The comment in the first loop says as much: the first view to report a name wins. That is a sensible rule for a yes or no answer about bitness, but it also means that a name in both views and a name in the 64-bit view alone end up with the same value, false.

Take a 64-bit host where "A" is in both views, "B" is only in the 32-bit view and "C" is only in the default view. At present the map comes out as A false, B true, C false, and nothing separates A from C. With the views recorded, A becomes Both, B becomes Registry32 and C becomes Registry64. Reducing those to "is it Registry32 and nothing else" gives false, true, false again, which is what existing callers must keep getting.

So the stored value should be a set of views instead of a bool. A small flags enum fits well: one bit for each view, a named combination for both, and a zero value for a name not yet seen. The 32-bit flag is then something derived from the stored fact, and the precedence of the 64-bit side becomes an explicit comparison instead of a side effect of which loop runs first.

The alternative the code suggests is to leave the bool map alone and keep a second collection of names seen twice. I don't like that, because the refresh would have to replace two statics in step, and the scan would have to return two results or fill one of them on the side. One map with a richer value keeps a single source of truth, and the refresh stays a single assignment.

Another option is to change the return type of GetInstanceListOnMachine itself. That is not acceptable: it is public, and the cluster code enumerates the Keys of its result for a remote machine. Other callers may well read the bool values. I keep its signature and meaning, and let it reduce the result of a new public method that does the scan and returns the views. That method takes the same optional machine argument, so a named machine is covered without extra work.

Order deserves some care, since the names probably feed selection screens and loops. The first pass inserts the names of the default view, and the second pass either updates an existing entry or appends a new one. Assigning to an existing key does not move it, so the scan lists names in the same sequence as now. The reduction walks that map from start to end and builds the bool dictionary in the same sequence.

In the second loop I want to combine with whatever is there, not assume that an existing entry came from the first pass. TryGetValue leaves the zero value when the name is absent, and an OR with Registry32 then gives Registry32. If the entry is Registry64, the OR gives Both. Should the key list ever contain a name twice, the OR changes nothing the second time, whereas a shortcut such as "already present means both" would report a wrong answer.

On a 32-bit host the first pass is skipped, so every entry is Registry32 alone and Both can never occur. The reduced flag is true for every entry, as the present comment for that pass promises. The comments that describe entries as true or false have to change along with the values, otherwise they would describe a map that no longer exists.

For a single local instance I add a question next to Is32BitInstance that answers from the same cache and fills it when it is still null. A blank or unknown name yields false. I deliberately do not copy the fallback to InstallKey.bAllow32BitInstallOn64Bit that Is32BitInstance uses for a name it cannot find. That setting says what an install may do, whereas the new question is about what was actually found in the registry, and a name that was not found is not in both views.

AddInstance needs a view in place of its bool. X86 maps to Registry32 and any other processor to Registry64, which reduces to the same true and false as now. I leave its handling of a name that is already present alone: it still returns false and touches nothing. Merging the new view in looks tempting, but adding a 64-bit side to a Registry32 entry would flip Is32BitInstance from true to false in the middle of a run. The registry key code relies on that answer to decide how it treats an instance key, so such a flip is a risk nobody asked for. The consequence is that the new question reflects the last registry read plus newly added names, and its description should say so.

Name matching stays as exact as it is now. Two spellings that differ only in case would count as two instances and not as one in both views. Loosening that would change the existing lists, so it does not belong in this work.

One thing still has to be checked on a real 64-bit host: that the default view of Regkey.Galaxy really is the 64-bit one in whatever process hosts this code. The present flags already rest on that assumption, but a mistake there would now show up as every 32-bit instance being reported in both views, which makes it worth confirming.

Tests should pin down the A, B and C case for both the views and the reduced flags, including the sequence of the keys, and a 32-bit host where only Registry32 appears. For the single-instance question they should cover a name in both views, a name in one view, an unknown name and a blank one. A last case should call AddInstance for a name already in the cache and confirm that it returns false and leaves both answers for that name unchanged.

@@ -1,9 +1,12 @@
 /*
- * Builds and caches a map of instance names read as subkeys of Regkey.Galaxy, each flagged true
- * when it is a 32-bit install, and answers whether a given instance is 32-bit.
- * GetInstanceListOnMachine reads the registry, locally or on a named machine;
- * RefreshAvailableInstancesList stores its result in the shared static cache.
- * GetAvailableInstancesList and Is32BitInstance fill that cache on first use, and AddInstance
+ * Builds and caches a map of instance names read as subkeys of Regkey.Galaxy, each with the
+ * registry views it was found in, and answers whether a given instance is 32-bit or is present
+ * in both views.
+ * GetInstanceViewsOnMachine reads the registry, locally or on a named machine, and
+ * GetInstanceListOnMachine reduces its result to a 32-bit flag per name;
+ * RefreshAvailableInstancesList stores the views in the shared static cache.
+ * GetAvailableInstancesList, Is32BitInstance and IsInstalledInBothViews fill that cache on first
+ * use, and AddInstance
  * extends it, so AddInstance expects a prior refresh.
  */
 using System;
@@ -18,10 +21,23 @@
     public class GalaxyInstanceList
     {
         /// <summary>
-        /// Static cache shared by all callers and null until the first refresh; a value of true
-        /// marks a 32-bit instance.
+        /// Registry views in which an instance name was found. On a 64-bit host Registry64 is the
+        /// default view; on a 32-bit host only Registry32 is ever read.
         /// </summary>
-        static Dictionary<string, bool> m_AvailableInstancesList = null;
+        [Flags]
+        public enum InstanceRegistryViews
+        {
+            None = 0,
+            Registry64 = 1,
+            Registry32 = 2,
+            Both = Registry64 | Registry32
+        }
+
+        /// <summary>
+        /// Static cache shared by all callers and null until the first refresh; a value of
+        /// Registry32 alone marks a 32-bit instance.
+        /// </summary>
+        static Dictionary<string, InstanceRegistryViews> m_AvailableInstancesList = null;
 
         public static List<string> GetAvailableInstancesList()
         {
@@ -36,15 +52,26 @@
 
         public static void RefreshAvailableInstancesList()
         {
-            m_AvailableInstancesList = GetInstanceListOnMachine();
+            m_AvailableInstancesList = GetInstanceViewsOnMachine();
         }
 
         /// <summary>
         /// Returns a Dictionary of instance namess found on the machine. Bool value in the result set TRUE if its a 32 bit install
+        /// and FALSE for every other instance, including one found in both registry views.
         /// </summary>
         public static Dictionary<string, bool> GetInstanceListOnMachine(string machine = null)
         {
-            Dictionary<string, bool>  result = new Dictionary<string, bool>();
+            return GetInstanceViewsOnMachine(machine)
+                .ToDictionary(entry => entry.Key, entry => entry.Value == InstanceRegistryViews.Registry32);
+        }
+
+        /// <summary>
+        /// Returns a Dictionary of instance names found on the machine, each with all the registry
+        /// views that contain it.
+        /// </summary>
+        public static Dictionary<string, InstanceRegistryViews> GetInstanceViewsOnMachine(string machine = null)
+        {
+            Dictionary<string, InstanceRegistryViews> result = new Dictionary<string, InstanceRegistryViews>();
 
             bool IsHostMachine32BitOS = true;
 
@@ -62,8 +89,8 @@
 
             string n;
 
-            // On a 64-bit host the default registry view is read first and its entries are flagged
-            // false (64-bit).
+            // On a 64-bit host the default registry view is read first and its entries are recorded
+            // as Registry64.
             if (!IsHostMachine32BitOS)
             {
                
@@ -73,30 +100,28 @@
                     n = s;
                     if (CVlibs.IsValidInstanceName(n))
                     {
-                        // The first view to report a name wins. On a 64-bit host, "A" found in
-                        // both views and "B" found only in the 32-bit view yield {A:false,
-                        // B:true}.
-                        if (!result.ContainsKey(n))
-                        {
-                            result.Add(n, false);
-                        }
+                        // The 32-bit pass below adds to this entry. On a 64-bit host, "A" found in
+                        // both views and "B" found only in the 32-bit view yield {A:Both,
+                        // B:Registry32}.
+                        result[n] = InstanceRegistryViews.Registry64;
                     }
                 }
             }
 
 
             // The 32-bit view is read on every host, so on a 32-bit OS this is the only pass and
-            // every entry is true.
+            // every entry is Registry32 alone. On a 64-bit host a name already recorded by the first
+            // pass becomes Both.
             string[] installedInstance = Regkey.Galaxy.WithRemoteMachine(machine).WithView(RegistryView.Registry32).GetSubkeyList();
             foreach (string s in installedInstance)
             {
                 n = s; //loop through installed instance and find any 32 bit installs
                 if (CVlibs.IsValidInstanceName(n))
                 {
-                    if (!result.ContainsKey(n))
-                    {
-                        result.Add(n, true);
-                    }
+                    // found is None when the name has no entry yet.
+                    InstanceRegistryViews found;
+                    result.TryGetValue(n, out found);
+                    result[n] = found | InstanceRegistryViews.Registry32;
                 }
             }
             return result;
@@ -110,9 +135,9 @@
         {
             if (!m_AvailableInstancesList.Keys.Contains(instance))
             {
-                // The new entry's flag comes from the install's processor: X86 gives true,
-                // anything else false.
-                m_AvailableInstancesList.Add(instance, InstallKey.Processor == Processor.X86 ? true : false);
+                // The new entry's view comes from the install's processor: X86 gives Registry32,
+                // anything else Registry64.
+                m_AvailableInstancesList.Add(instance, InstallKey.Processor == Processor.X86 ? InstanceRegistryViews.Registry32 : InstanceRegistryViews.Registry64);
                 return true;
             }
             return false;
@@ -140,8 +165,27 @@
             if(!m_AvailableInstancesList.Keys.Contains(instance))
                 return InstallKey.bAllow32BitInstallOn64Bit;
 
-            return m_AvailableInstancesList[instance];
+            // An instance that is also in the 64-bit view counts as 64-bit.
+            return m_AvailableInstancesList[instance] == InstanceRegistryViews.Registry32;
 
+        }
+
+        /// <summary>
+        /// Returns true when the last registry read found the instance in both views. A name that is
+        /// blank, unknown or only added through AddInstance gives false.
+        /// </summary>
+        public static bool IsInstalledInBothViews(string instance)
+        {
+            if (string.IsNullOrWhiteSpace(instance))
+            {
+                return false;
+            }
+
+            if (m_AvailableInstancesList == null)
+                RefreshAvailableInstancesList();
+
+            InstanceRegistryViews views;
+            return m_AvailableInstancesList.TryGetValue(instance, out views) && views == InstanceRegistryViews.Both;
         }
 
     }
